Code that needs a feature context on an instrument for a short time has to check the activation state, activate, do its work and deactivate by hand. The service manager offers only the separate steps, so it is easy to leave a context active after a failure, or to switch off one that somebody else had activated. Callers should be able to hand over a piece of work and have the context restored afterwards, with existing implementations and callers unaffected.

The manager exposes ActivateAsync and DeactivateAsync as two independent calls on a session id, a port and a context string, and IsActivated tells the state for one context. Nothing ties them together. The counter-reading code already asks IsActivated first, then works with the catalog and operation packages, and calls DeactivateAsync itself. The noise level meter code makes the same check for its own context. Each such caller has to remember two rules alone: clean up when the work throws, and leave a context alone if it was active beforehand.

I want one operation that holds both rules. It records whether the context is inactive at the start, activates only in that case, awaits the work, and deactivates in a finally block only when it did the activating. Take session "s1", port "p1" and context "A", inactive at first, with work that throws. Written today as a plain sequence of ActivateAsync, work, DeactivateAsync, the exception skips the last step and "A" stays active. With the new method "A" is deactivated and the exception still reaches the caller. If "A" is active at the start, the plain sequence ends by switching it off, while the new method calls neither ActivateAsync nor DeactivateAsync and leaves it on.

The obvious place would be a new member on the interface, but that forces every implementation to supply it, and there is at least one wrapper exported for this interface, probably along with test doubles. The logic needs nothing beyond the public members, so an extension method in the same namespace does the job without touching any implementer. The work is a Func<Task> rather than a finished operation package, because callers fetch the catalog and the package builder around the same activation check, so those steps probably belong inside the activated span too. A caller that wants a result can assign a captured local.

A context can also disappear while the work runs, since the connect code uses ForceDeactivateAsync. For that reason I ask IsActivated again before deactivating, so that a context already gone is not deactivated a second time. If ActivateAsync itself fails, the try block is never entered and no deactivation is attempted. If both the work and DeactivateAsync throw, the deactivation error is the one that surfaces, which is ordinary finally behaviour and acceptable here.

What this does not give is reference counting. If two callers overlap on the same session, port and context, the one that activated will deactivate when it finishes, even if the other is still busy. Solving that needs shared state in an implementation, which is a larger decision, so I state the limit in the method's comment. The awaits use ConfigureAwait(false), as the existing callers commonly do, so the work must not count on resuming in the caller's synchronization context.

Tests should use a fake manager that records calls. They should pin down four cases: inactive context with successful work gives activate, work, deactivate in that order; inactive context with failing work still deactivates and rethrows; an already active context sees only the work; and a context that turns inactive during the work gets no DeactivateAsync call. The interface members keep their signatures, so current callers need no change.

@@ -3,9 +3,11 @@
  * operation or event path, medium connection and side. The other addresses it by session id and
  * port. The second way works with activation per named context, a package builder from
  * CreateServiceOperationPackageBuilder, ExecuteAsync to run an operation package, and event
- * subscriptions.
+ * subscriptions. For work that needs a context only for a while, an extension method pairs
+ * activation with deactivation.
  */
 using Syrora.MpHal.MfDServiceManager;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -25,7 +27,8 @@
         Task<(bool, bool)> HasOperationWithPath(MfDServiceFeatureContext featureContext, string operationPath, MediumConnectionSession mediumConnection, StrictSide side, IMfDServiceCallbacks callbacks);
         /// <summary>
         /// Activation and deactivation take a context string, and IsActivated checks the state for
-        /// one context.
+        /// one context. To hold a context only for the length of some work, use
+        /// <see cref="PhoenixMfDServiceManagerExtensions.ExecuteWhileActivatedAsync"/>.
         /// </summary>
         Task ActivateAsync(string sessionId, string port, IMfDServiceCallbacks mfDServiceCallbacks, string context);
         Task DeactivateAsync(string sessionId, string port, string context);
@@ -54,4 +57,35 @@
 
         Task UnsubscribeEventAsync(string sessionId, string port, params string[] eventNames);
     }
+
+    public static class PhoenixMfDServiceManagerExtensions
+    {
+        /// <summary>
+        /// Runs the work with the context activated. A context that is already active is left active;
+        /// otherwise it is activated first and deactivated afterwards, also when the work fails.
+        /// Overlapping calls for the same context are not counted: the call that activated it
+        /// deactivates it.
+        /// </summary>
+        public static async Task ExecuteWhileActivatedAsync(this IPhoenixMfDServiceManager mfDServiceManager, string sessionId, string port, IMfDServiceCallbacks mfDServiceCallbacks, string context, Func<Task> work)
+        {
+            bool activatedHere = !mfDServiceManager.IsActivated(sessionId, port, context);
+            if (activatedHere)
+            {
+                await mfDServiceManager.ActivateAsync(sessionId, port, mfDServiceCallbacks, context).ConfigureAwait(false);
+            }
+
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                // The context may be gone already, for example after a forced deactivation.
+                if (activatedHere && mfDServiceManager.IsActivated(sessionId, port, context))
+                {
+                    await mfDServiceManager.DeactivateAsync(sessionId, port, context).ConfigureAwait(false);
+                }
+            }
+        }
+    }
 }
